The data-model tests can only build one fixed downloader, whose custom field always holds "x" and "y". Because of that they check a single case of how field values combine into download lines: 2 × 2 × 1 = 4. Nothing shows that the number of lines grows with the number of custom values. Nothing shows that each line really carries the expected values. And the ExecuteURLOnce check cannot tell "first value given" apart from "alphabetically first". The tests should be able to supply their own custom values, and should cover these cases. Existing tests must keep working as they are.

Every test in this class builds its downloader through `MakeItem`, and that helper fixes all three URL fields. The symbol field holds DMA and DMB, the date field is a single day that formats to 20240105, and the custom field is hard-wired to `new List<string> { "x", "y" }`. The header comment and the helper's summary describe exactly that fixed shape: two symbols times two custom values times one date is four combinations.

That fixed shape limits what the tests can say about expansion. `EachCombinationOfFieldValuesIsOneRequest` asserts a count of 4. A count of 4 fits a cross product, but it would also fit other rules for these particular sizes. For example, a product that stops after the first two fields would also give 4 here, because the third field contributes only one date. With only one size in play, no test shows that adding a custom value adds one line per symbol.

The ExecuteURLOnce test has a similar blind spot. It expects "DMA", "x" and the date. In the fixed data, "x" is both the first value in the list and the alphabetically smallest one, and DMA is likewise first and smallest among the symbols. So the test cannot tell whether ExecuteURLOnce takes values in the order they were entered or in some sorted order. The comment says "the first value of each field", and the data does not pin that down.

The smallest useful change is to let callers of `MakeItem` pass their own custom values. I will give it a trailing `params string[] customValues`. When no values are passed, the helper keeps using "x" and "y". The three existing calls, `MakeItem(server.Url)` and two `MakeItem("http://127.0.0.1/")`, therefore compile unchanged and build exactly the same item as today. The field's `Data` stays a `List<string>`, now built from whichever array applies. The stored shape of the item does not change, which matters because the round-trip test saves it into the shared host store.

I considered a wider option that would make the symbols and the date range configurable too. The date range is the tempting one, but I don't know how the date setting treats multi-day spans, for example whether it skips weekends. A test built on a guess about that would be fragile. The custom field is the one whose expansion is plainly "one element per list entry", so varying it isolates the multiplication without depending on anything else. Symbols come from a filter item, which brings filter semantics in as well, so I leave them fixed.

With the option in place, I add a theory, `CustomValueCountMultipliesTheLines`, run for one, two and three custom values. The values are named "v0", "v1" and so on, so they cannot collide with the symbols or the date. The theory makes no server calls; it only inspects `DownloadContentWorker.GetAllDownloadItems(item)`, the same pure expansion the first test already counts. For each line it joins `line.Values` with "&" and collects the strings. It then compares them, after an ordinal sort, with the expected product: every symbol paired with every value, each pair followed by 20240105. Sorting is needed because nothing promises the order in which the lines come out.

The joined-values check relies on `Values` listing the fields in step order: symbol, custom value, date. The existing ExecuteURLOnce assertion already pins that order with { "DMA", "x", "20240105" }, so I am not assuming anything new. Here are two examples. With one custom value the expected set is DMA&v0&20240105 and DMB&v0&20240105, which is two lines. With three values it is six lines, DMA and DMB each paired with v0, v1 and v2. Today the file cannot express either case; the only reachable result is the four-line set with x and y.

To sharpen the ExecuteURLOnce behaviour, I add a second fact that builds the item with the custom values "z" and then "x". If ExecuteURLOnce takes the value entered first, the single line must be { "DMA", "z", "20240105" }. If the code sorted the values, it would produce "x" instead, and the test would fail. The symbol part stays DMA, since I leave the symbols alone. I keep the existing ExecuteURLOnce fact exactly as it is rather than changing its data, because it documents the default item.

Edge cases: an empty `params` array means "use the defaults". That is deliberate, because a custom field with no values would make the expansion empty, which is a different question from the one these tests ask. The theory starts at one value so every case produces lines. Passing a single value gives a line count of two, which also checks that a one-element custom field neither drops out nor duplicates anything.

The new cases do not touch the host store, so they need nothing from `TestHost` and do not add contention within the "Host" collection. Only the round-trip test writes there, and it keeps the default values, so its assertions stay valid. They read symbols through index 0 and the date through index 2 and look at index 1 only for its field name.

Finally, the comments have to stay true. The header says `MakeItem` builds 2 × 2 × 1 = 4 combinations, so I extend it to mention the 2 × n × 1 case when n custom values are passed. The summary on `MakeItem` now says the custom field takes the given values, or "x" and "y" when none are given. The comment in the existing ExecuteURLOnce test still describes the default item correctly and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks how a downloader's URL fields expand into download lines, and how a downloader survives
  * cloning and storage. MakeItem builds one step whose three fields give 2 × 2 × 1 = 4
- * combinations. The tests count those lines and fetch them from a local server, collapse them to
+ * combinations, or 2 × n × 1 when n custom values are passed to it. The tests count those lines
+ * and fetch them from a local server, collapse them to
  * one line with ExecuteURLOnce, or save a clone through PlugIn.DownloadItemList and read it back.
  */
 using System;
@@ -20,14 +21,17 @@
     [Collection("Host")]
     public class DataModelTests
     {
-        /// <summary>A step "q?s=&c=&d=" with a symbol field (two symbols), a custom field (two values) and a one-day date field.</summary>
-        private static DownloadItem MakeItem(string baseUrl)
+        /// <summary>
+        /// A step "q?s=&c=&d=" with a symbol field (two symbols), a custom field (the given values,
+        /// or "x" and "y" when none are given) and a one-day date field.
+        /// </summary>
+        private static DownloadItem MakeItem(string baseUrl, params string[] customValues)
         {
             UrlStep step = new UrlStep(baseUrl + "q?s=&c=&d=");
             UrlParamInfo symbol = new UrlParamInfo("s", string.Empty, UrlParamInfoType.Symbol);
             symbol.Data = new List<FilterItem> { new FilterItemCustomList(true, new List<string> { "DMA", "DMB" }) };
             UrlParamInfo custom = new UrlParamInfo("c", string.Empty, UrlParamInfoType.Custom);
-            custom.Data = new List<string> { "x", "y" };
+            custom.Data = new List<string>(customValues.Length > 0 ? customValues : new[] { "x", "y" });
             UrlParamInfo date = new UrlParamInfo("d", string.Empty, UrlParamInfoType.Date);
             // Start and end are the same day, so the date field yields the single name 20240105.
             date.Data = new CreateDatesSettings { StartDate = new DateTime(2024, 1, 5), EndDate = new DateTime(2024, 1, 5), Format = "YYYYMMDD" };
@@ -66,6 +70,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CustomValueCountMultipliesTheLines(int count)
+        {
+            // The values are named so they cannot be mistaken for a symbol or the date.
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+                values[i] = "v" + i;
+            DownloadItem item = MakeItem("http://127.0.0.1/", values);
+
+            // Each line's values are joined in field order: symbol, custom value, date.
+            List<string> lines = new List<string>();
+            foreach (LineItemDownload line in DownloadContentWorker.GetAllDownloadItems(item))
+                lines.Add(string.Join("&", line.Values));
+            lines.Sort(StringComparer.Ordinal);
+
+            // Both symbols are paired with every custom value, and each pair carries the one date.
+            List<string> expected = new List<string>();
+            foreach (string symbol in new[] { "DMA", "DMB" })
+                foreach (string value in values)
+                    expected.Add(symbol + "&" + value + "&20240105");
+            expected.Sort(StringComparer.Ordinal);
+
+            Assert.Equal(2 * count, lines.Count);
+            Assert.Equal(expected, lines);
+        }
+
         [Fact]
         public void ExecuteURLOnceGivesOneLineWithTheFirstValues()
         {
@@ -76,6 +109,18 @@
 
             LineItemDownload line = Assert.Single(DownloadContentWorker.GetAllDownloadItems(item));
             Assert.Equal(new[] { "DMA", "x", "20240105" }, line.Values);
+        }
+
+        [Fact]
+        public void ExecuteURLOnceTakesTheFirstCustomValueAsGiven()
+        {
+            // "z" is given first but sorts after "x", so the line shows whether the order in
+            // which the values were given is kept.
+            DownloadItem item = MakeItem("http://127.0.0.1/", "z", "x");
+            item.UrlSteps[0].ExecuteURLOnce = true;
+
+            LineItemDownload line = Assert.Single(DownloadContentWorker.GetAllDownloadItems(item));
+            Assert.Equal(new[] { "DMA", "z", "20240105" }, line.Values);
         }
 
         [Fact]
